Toggle Case gets stuck on some text. With "Élan" or "1st" every press gives the same text back, so all capitals can never be reached. Text without any A–Z or a–z letters, such as a Cyrillic word, is not changed at all. "I'm" only swaps between "i'm" and "I'm".

Repeated toggling should keep moving through the cycle for letters of any alphabet. Text that mixes capital and small letters should go to all capitals next, even where it goes to lower case today, as "I am" does. When title case would change nothing, lower-case text should go straight to capitals.

GetNextToggleCaseState decides what case the text is in now, and the next case follows from that: title case leads to capitals, capitals to lower case, lower case back to title case. The cycle only advances if the text produced by one step is recognised as that step's state on the next press. For several ordinary inputs this does not hold, because the three regular expressions know only A–Z and a–z and may match anywhere in the text.

Take "Élan". The title pattern wants an ASCII capital followed by small letters and finds none, the capital pattern finds nothing either, and the last one matches "lan". The word is therefore taken for lower case and the next state is title case, which lowercases it and capitalises the first letter again: "Élan". Every further press does the same. "привет" matches no pattern, so the state is null and nothing happens at all.

A different gap shows with "I'm". The capital is followed by an apostrophe, so the title pattern fails, and the bare capital then makes the text count as all upper case. It goes to "i'm", then to "I'm", and round again without ever becoming "I'M". The root cause is that one capital anywhere is enough for the upper-case state, even when small letters are present.

Widening the patterns to Unicode categories would cure "Élan" but not "I'm". I prefer to ask two plain questions: does the text contain a capital, and does it contain a small letter? Both together count as title case, only capitals as upper case, only small letters as lower case. "Hello WORLD" still counts as title case and "HELLO" as upper case. The visible difference is for mixed text the old title pattern missed: "I am" now goes to "I AM" where it used to go to "i am". That is a deliberate consequence, since it is what guarantees that a title-cased result moves on.

The test for each letter should be whether it actually has a counterpart in the other case, not char.IsUpper or char.IsLower. The letter "ß" shows why: it is a small letter, but char.ToUpper returns it unchanged. If it counted as small, "STRAßE" would look mixed, be sent to capitals, come back identical and stick there. Comparing each character with its char.ToUpper and char.ToLower result leaves "ß" out, so "STRAßE" is upper case and goes on to lower case.

Detection alone does not help "1st". It is lower case and title case is the right next step, but the title pass stops at the first letter or digit of the word, finds "1", and has nothing to capitalise. Capitalising the first letter after the digits would give "1St", which nobody wants. Guessing this from the string beforehand would mean a second definition of a word beside the one the document positions use, and the two could disagree on hyphens or apostrophes. SetCaseForFragment already learns the answer as it walks the words, so it can remember whether any letter really changed. If none did, it uppercases the spans, and "1st" becomes "1ST", then "1st" again. "1st place" still becomes "1st Place", because one word did change.

The fallback belongs after the using block, so that the span texts are rewritten only once the positions over the fragment are disposed. The fragment is a separate document, so the live one is not touched by this. With the patterns gone, I expect nothing else here to need the regular expression import, and the comment that explains a null state in terms of A–Z has to change too.

Tests should press the toggle repeatedly and pin the whole sequence: "Élan", "ÉLAN", "élan", "Élan"; "I'm", "I'M", "i'm"; "1st", "1ST", "1st"; "straße", "Straße", "STRAßE", "straße". "123" must stay as it is. One thing to check is that ConvertToUpperCase and ConvertToLowerCase handle accented and Cyrillic letters as char.ToUpper and char.ToLower do; they probably wrap the standard string methods.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -352,8 +351,8 @@
                     return;
                 }
 
-                // A null state means the word has no A–Z or a–z letters, such as "123", so the
-                // document is left unchanged.
+                // A null state means the word has no letters with an upper and a lower case form,
+                // such as "123", so the document is left unchanged.
                 var newCaseState = GetNextToggleCaseState(wordSelection.GetSelectedText());
                 if (!newCaseState.HasValue)
                 {
@@ -602,11 +601,14 @@
         /// <summary>
         /// Copies the fragment into a standalone document and rewrites its span text. TitleCase is
         /// produced in two passes: everything is lowercased first, then the first letter or digit
-        /// of each word is uppercased. Any other state leaves the text unchanged.
+        /// of each word is uppercased. If that capitalises nothing, as with "1st", all of the text
+        /// is uppercased instead. Any other state leaves the text unchanged.
         /// </summary>
         private static RadDocument SetCaseForFragment(DocumentFragment fragment, ToggleCaseState? newCaseState)
         {
             RadDocument workingFragment = fragment.ToDocument();
+            // Set once the title case pass has really changed a letter.
+            bool hasCapitalised = false;
             // ToArray snapshots the spans before their text is changed.
             foreach (Span span in workingFragment.EnumerateChildrenOfType<Span>().ToArray())
             {
@@ -679,6 +681,7 @@
                             if (char.IsLower(letter) && spanBox is not null && !spanBox.IsFormattingSymbol)
                             {
                                 char newLetter = char.ToUpper(letter);
+                                hasCapitalised |= newLetter != letter;
                                 var sb = new StringBuilder(spanBox.Text);
                                 // Replaces just the one character at the found index, leaving any
                                 // later copies of the same letter in the box unchanged.
@@ -693,29 +696,42 @@
                     }
                     while (currentPosition < fragmentEnd);
                 }
+
+                // Without a capitalised letter the result is still all lower case, and the next
+                // toggle would pick title case again. Going on to upper case keeps the cycle moving.
+                if (!hasCapitalised)
+                {
+                    foreach (Span span in workingFragment.EnumerateChildrenOfType<Span>().ToArray())
+                    {
+                        span.Text = span.Text.ConvertToUpperCase();
+                    }
+                }
             }
             return workingFragment;
         }
 
         /// <summary>
         /// Works out the current case from the text and returns the next state in the cycle
-        /// TitleCase to AllUpperCase to AllLowerCase and back to TitleCase.
+        /// TitleCase to AllUpperCase to AllLowerCase and back to TitleCase. Any mix of upper and
+        /// lower case letters counts as TitleCase.
         /// </summary>
         private static ToggleCaseState? GetNextToggleCaseState(string selectedText)
         {
             ToggleCaseState? currentState = null;
-            // The patterns are tested in order and may match anywhere in the text. For example,
-            // "Hello WORLD" counts as TitleCase, "HELLO" as AllUpperCase and "hello" as
-            // AllLowerCase. Text with no A–Z or a–z letters gives null.
-            if (Regex.IsMatch(selectedText, "[A-Z]{1}[a-z]+"))
+            // A letter counts only if it has a counterpart in the other case. "ß" has none, so
+            // "STRAßE" is AllUpperCase. "Hello WORLD" and "I'm" count as TitleCase and "hello" as
+            // AllLowerCase. Text without such letters gives null.
+            bool hasUpper = selectedText.Any(c => char.ToLower(c) != c);
+            bool hasLower = selectedText.Any(c => char.ToUpper(c) != c);
+            if (hasUpper && hasLower)
             {
                 currentState = ToggleCaseState.TitleCase;
             }
-            else if (Regex.IsMatch(selectedText, "[A-Z]+"))
+            else if (hasUpper)
             {
                 currentState = ToggleCaseState.AllUpperCase;
             }
-            else if (Regex.IsMatch(selectedText, "[a-z]+"))
+            else if (hasLower)
             {
                 currentState = ToggleCaseState.AllLowerCase;
             }
